Offline training only has opponents if saved targets exist. The six built-in targets are seeded on the very first start and never again. Once the saved list is empty, a training game contains only the own player, so every shot finds nobody. There is also no way to get the stock targets back.

Training should always have opponents. Starting a training game with no saved targets should bring back the built-in set, and the app should be able to restore that set on request, for example from a settings screen. Existing non-empty target lists must stay as they are.

Today the built-in targets are an inline list literal inside the `UserSettings` getter. That branch runs only when `settingsJson.Equals(local)`, which means the listener handed back exactly the serialized default object. After that, `Targets` is whatever the saved JSON holds. `CreateTrainingGame` adds the own `Player` and then calls `gameState.Players.AddRange(UserSettings.Targets)` with no check at all. If the list is empty, the offline match holds a single player. `FindPlayer(ShotResult)` skips the own login, so the suspect list it builds is always empty and every shot resolves to null. If `Targets` were ever null, `AddRange` would throw.

The cause is that the defaults exist only as a one-off literal tied to the first-start branch. Nothing else can reach them. So the first step is to move that list into a small private static factory that builds a fresh list on every call. Both the first-start seeding and any later restore can then use it. Returning a new list each time matters because `Targets` is mutated in place: `SaveSettings` removes entries from it, and callers may edit it too. A shared static instance would let those mutations leak into the defaults.

On top of that I want a public `ResetTargets` that assigns a fresh default list to `UserSettings.Targets` and then calls `SaveSettings`. I use `SaveSettings` rather than the `UserSettings` setter on purpose. The setter writes the object as is. `SaveSettings` also drops a target whose login equals the own login, and that keeps the existing invariant on the stored list. A UI can call this directly. `CreateTrainingGame` uses it as the fallback when `Targets` is null or has a count of zero, and the check runs at the top of the method, before any game state is built.

I considered seeding the defaults only inside `CreateTrainingGame` without saving them, so the stored list would stay empty. I rejected that. The restored targets would then vanish from settings even though they now show up in the match, and any screen listing the saved targets would disagree with what training shows. Persisting the restore keeps the two consistent.

Example one: saved settings have `Targets` as an empty list. Today `CreateTrainingGame` gives `gameState.Players` with one entry, the own player. With the new lines, `ResetTargets` first stores the six built-in targets and saves. The players are then the own player followed by Cup, TV, Keyboard, Laptop, Bottle and Car, the same composition a first start produces. Example two: `Targets` holds two user-kept entries. The count is not zero, so nothing is restored, and the match has the own player plus those two, exactly as today.

On edge cases, the null check is cheap. The constructor's `SaveSettings` would already throw on null `Targets`, but the public `UserSettings` setter can still install an object without a list, and the fallback covers that too. `SaveSettings` may prune a default target if its login ever equals the own login. That probably cannot happen, given what the third constructor argument most likely holds, and it matches the first-start path anyway. Restoring replaces the list object outright rather than merging. That only matters for explicit `ResetTargets` calls, and replacement is what "restore defaults" means.

Several comments must follow the change. The first-start comment in the getter no longer owns the literal. The `CreateTrainingGame` summary has to mention the fallback, since it currently says the players are simply the own player and the saved targets. The new members get their own summaries. The header comment still holds, because training is still built from saved targets. No caller changes are needed, since no existing signature moves and the stored JSON format stays the same.

A test should pin three things. First, `CreateTrainingGame` with an empty or null `Targets` yields seven players and saves six targets. Second, a non-empty list is left untouched. Third, two calls to the factory return distinct list instances, so mutating one does not change a later reset.

@@ -112,17 +112,9 @@
 					if (settingsJson.Equals(local))
 					{
 						FirstStart = true;
-						// On a first start only, six built-in targets are seeded;
-						// CreateTrainingGame later adds them as the opponents of an offline game.
-						userSettings.Targets = new List<PlayerPack>()
-						{
-                            new PlayerPack(1460, 1, "Cup"),
-                            new PlayerPack(1710, 2, "TV"),
-                            new PlayerPack(1750, 3, "Keyboard"),
-                            new PlayerPack(1720, 3, "Laptop"),
-                            new PlayerPack(1430, 3, "Bottle"),
-                            new PlayerPack(1020, 3, "Car"),
-						};
+						// On a first start the built-in targets are seeded; CreateTrainingGame
+						// later adds them as the opponents of an offline game.
+						userSettings.Targets = CreateDefaultTargets();
 
 
 					}
@@ -147,6 +139,23 @@
 				userSettings = value;
 				NativeApp.SaveLocalSettings(JsonConvert.SerializeObject(userSettings));
 			}
+		}
+
+		/// <summary>
+		/// The built-in training targets used on a first start and by ResetTargets. A new list is
+		/// built on every call, so changes to the saved targets never touch the defaults.
+		/// </summary>
+		private static List<PlayerPack> CreateDefaultTargets()
+		{
+			return new List<PlayerPack>()
+			{
+				new PlayerPack(1460, 1, "Cup"),
+				new PlayerPack(1710, 2, "TV"),
+				new PlayerPack(1750, 3, "Keyboard"),
+				new PlayerPack(1720, 3, "Laptop"),
+				new PlayerPack(1430, 3, "Bottle"),
+				new PlayerPack(1020, 3, "Car"),
+			};
 		}
 
 		public PlayerPack Player { get; set; }
@@ -245,10 +254,16 @@
 		/// <summary>
 		/// Builds an offline match locally. The gameState field is set directly, so the GameState
 		/// setter's lookup is skipped and Player is built from the settings instead. The resulting
-		/// players are the own player followed by the saved targets.
+		/// players are the own player followed by the saved targets. When no targets are saved,
+		/// the built-in ones are restored and saved first, so the match always has opponents.
 		/// </summary>
 		public void CreateTrainingGame()
 		{
+			if ((UserSettings.Targets == null) || (UserSettings.Targets.Count == 0))
+			{
+				ResetTargets();
+			}
+
 			Offline = true;
 			gameState = new GamePack();
 			gameState.CreatorLogin = UserSettings.Login;
@@ -257,6 +272,16 @@
 			Player.AvatarB64 = MyAvatar;
 			gameState.AddPlayer(Player);
 			gameState.Players.AddRange(UserSettings.Targets);
+		}
+
+		/// <summary>
+		/// Replaces the saved targets with the built-in set and writes the settings through
+		/// SaveSettings, so the own-login cleanup applies as usual.
+		/// </summary>
+		public void ResetTargets()
+		{
+			UserSettings.Targets = CreateDefaultTargets();
+			SaveSettings();
 		}
 
 		public void ShowMessage(string text)
